Timestamps sent to Salesforce can carry a wrong or malformed UTC offset. The configured sign covers only the hours, so a negative offset of less than one hour comes out positive, and daylight saving that shifts by half an hour can give minutes such as "+10:60". The date and time part also follows the user's regional settings, so a different time separator or calendar gets into the text. Salesforce timestamps should always state the true combined offset and look the same under any regional settings. Offsets that are right today must stay as they are.

ConvertTimeToSFDCString keeps the offset in two separate decimals, timediff for hours and timediffmin for minutes, and joins them as text at the end. The sign setting is applied to timediff alone. That works as long as the hours are non-zero and the minutes never need to carry, because the "-" in front of the hours then visually covers the minutes too. Once either condition fails, the text no longer describes the offset the user configured.

The first failure is a negative offset smaller than an hour. With GMTOffsetSign "-", 0 hours and 30 minutes, timediff is 0, the zero branch writes "+00", and the result ends in "+00:30". The sign is simply lost. The same thing happens with "-", 1 hour and 30 minutes during a one-hour daylight period: timediff goes from -1 to 0, and the text is again "+00:30", although ninety minutes behind plus sixty minutes is thirty minutes behind.

The second failure is carrying. The daylight branch adds delta.Hours and delta.Minutes to their own counters and nothing normalises them afterwards. Take a configured +10:30 on a machine whose zone moves by half an hour, and a time of 2024-01-15 09:00 inside its daylight period. The minutes become 60, which is not below 10, so they are written as they stand and the result is "2024-01-15T09:00:00+10:60". That is not a valid offset. For a negative base the half hour goes the wrong way as well: -3:30 plus 30 minutes should be -3:00, but the present lines give "-03:60".

There is a third weakness in the same method. time.ToString is called with a custom format but no culture. In a custom format, ":" stands for the culture's time separator and "yyyy" for the year in the culture's calendar. Where the separator is a dot, 09:00:00 becomes "09.00.00", and under a Thai Buddhist calendar the year 2024 becomes 2567. Both are wrong in a machine-readable timestamp, and both depend only on how the user has set up Windows. Since the aim is a timestamp Salesforce can always read, it belongs to the same piece of work.

I could patch the old structure: carry when timediffmin reaches 60, borrow when the signs differ, special-case zero hours. Each of those is another branch on two counters that have to agree on a sign, and a negative daylight delta would need yet more. Today a delta of -30 minutes on zero minutes would even be printed as "0-30". The cause is that one quantity is split in two, so I prefer to hold it as one quantity from start to finish.

TimeSpan is the natural type for that, since the daylight delta already arrives as one. I split the method into three steps: read the configured offset, find the daylight delta for the given time, and format the sum. The configured offset is hours times sixty plus minutes, negated as a whole when the sign setting is "-". Any other sign value still means positive, as the present else branch has it. ConvertTimeToSFDCString then only adds two TimeSpan values and joins the two pieces of text.

For formatting, I take the sign from comparing the sum with zero and the digits from its absolute value. Whole hours come from TotalHours cut to an int, and minutes from the Minutes component, which can never reach 60. Both use a two-digit format under the invariant culture. Zero counts as positive, so "+00:00" stays as it is. The +10:30 example now sums to 660 minutes and gives "+11:00"; the -0:30 example sums to -30 and gives "-00:30"; -1:30 with an hour of daylight saving also gives "-00:30".

Offsets that are right today have to come out identical. A configured -5:00 outside daylight saving gives "-05:00" both ways, -10:00 gives "-10:00", and +3:00 gives "+03:00". The mixed case -3:30 with one hour of daylight saving is -210 plus 60, or -150 minutes, hence "-02:30", which is also what the two counters happen to produce now. The layout of the timestamp does not change either: the format string is the same one, only moved to a constant and bound to the invariant culture.

I leave the daylight test itself alone. It compares against Start and End strictly, and switches to an "or" when the period crosses the year boundary, which southern zones need. Only what happens inside the branch changes: it returns the delta, and falling through returns zero. The period still comes from the machine's zone while the base offset comes from settings, so a machine whose zone differs from the configured offset can still get an unsuitable shift. That is a separate design question, and changing it here would alter results nobody would expect to change.

One assumption deserves a check. I treat GMTOffsetHours and GMTOffsetMinutes as plain magnitudes, with the sign living only in GMTOffsetSign. The separate sign setting strongly suggests this, and the settings form probably enforces it. If a negative hour value could be stored alongside "+", the minutes would now be added towards zero instead of being printed after the hours. I keep the arithmetic in decimal until the conversion to TimeSpan, because the present code already assigns these settings to decimals.

Callers need no change. ExcelClass and the field-mapping helpers for DML pass the result of Convert.ToDateTime and use the returned string, and both the signature and the return type stay. What they notice is only that the offset is right in the cases above, and that the date part no longer varies with regional settings. The comment saying that minutes are always added as positive becomes false and has to go, and the description at the top of the file should state the new rule.

Tests should pin the formatted text for a small table of settings and deltas: +10:30 with 30 minutes, -3:30 with 30 minutes, -0:30 and -1:30 with an hour, plus the ordinary -5:00, -10:00, +3:00 and zero. Since the daylight rules come from the machine, the offset formatting is best checked directly with chosen TimeSpan values. A further case should run the whole conversion under a culture with a dot as the time separator and under one with a non-Gregorian calendar, and expect the same date text in both.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the Salesforce class. Numeric strings are parsed regardless of the user's
- * decimal separator, and local times are formatted as Salesforce timestamps with a UTC offset
- * built from settings plus daylight saving. Login and logout raise the LoggedIn event and update
+ * decimal separator, and local times are formatted as Salesforce timestamps with a UTC offset.
+ * The offset is one signed amount, the configured offset plus daylight saving, and the timestamp
+ * text does not depend on the user's culture. Login and logout raise the LoggedIn event and update
  * ThisAddIn.IsLoggedIn; logout also drops cached object metadata. The active Excel sheet's filter
  * state is read through late binding.
  */
@@ -15,6 +16,10 @@
 namespace SalesforceDLForExcel {
     partial class Salesforce {
         private const string SheetFilterPropertyName = "FilterMode";
+        private const string SFDCTimestampFormat = "yyyy-MM-ddTHH:mm:ss";
+        // Sign, hours and minutes of a UTC offset, e.g. "-03:30".
+        private const string UtcOffsetFormat = "{0}{1:00}:{2:00}";
+        private const int MinutesPerHour = 60;
 
         /// <summary>
         /// Input uses a dot as the decimal separator; under a comma culture the dot is swapped
@@ -36,37 +41,59 @@
             }
             return Convert.ToDecimal(number);
         }
+
+        /// <summary>
+        /// Formats a local time as a Salesforce timestamp, e.g. "2024-01-15T09:00:00+11:00".
+        /// The offset is the configured one plus any daylight saving in force at that time.
+        /// </summary>
         internal static string ConvertTimeToSFDCString(DateTime time)
         {
-            decimal timediff = 0;
-            decimal timediffmin = 0;
-            string timeoffset;
-            // The sign setting applies only to the hours; minutes are always added as positive.
+            TimeSpan offset = GetConfiguredOffset() + GetDaylightDelta(time);
+            // The invariant culture keeps ":" as the separator and the Gregorian calendar.
+            return time.ToString(SFDCTimestampFormat, CultureInfo.InvariantCulture) + FormatUtcOffset(offset);
+        }
+
+        /// <summary>
+        /// returns the UTC offset from the settings, without daylight saving
+        /// </summary>
+        private static TimeSpan GetConfiguredOffset()
+        {
+            // The sign setting applies to the hours and minutes together.
+            decimal minutes = Properties.Settings.Default.GMTOffsetHours * MinutesPerHour
+                + Properties.Settings.Default.GMTOffsetMinutes;
             if (Properties.Settings.Default.GMTOffsetSign == "-")
-                timediff = Properties.Settings.Default.GMTOffsetHours * -1;
-            else
-                timediff = Properties.Settings.Default.GMTOffsetHours;
-            timediffmin = Properties.Settings.Default.GMTOffsetMinutes;
+                minutes = -minutes;
+            return TimeSpan.FromMinutes((double)minutes);
+        }
+
+        /// <summary>
+        /// returns the daylight saving shift of the machine's time zone at the given local time,
+        /// or zero outside the daylight period
+        /// </summary>
+        private static TimeSpan GetDaylightDelta(DateTime time)
+        {
             var idst = System.TimeZone.CurrentTimeZone.GetDaylightChanges(time.Year);
             System.TimeSpan delta = idst.Delta;
             // When the daylight period crosses the year boundary, Start falls after End, so the
             // range test becomes an "or".
             if(idst.Start <= idst.End ? (time>idst.Start && time<idst.End) : (time>idst.Start || time<idst.End))
             {
-                timediff += delta.Hours;
-                timediffmin += delta.Minutes;
+                return delta;
             }
 
-            // Pads the hours to two digits with a sign: -5 gives "-05", -10 gives "-10", 3 gives
-            // "+03". With 0 minutes, the result ends in "-05:00".
-            if (timediff < 0)
-                timeoffset = timediff < -9 ? timediff.ToString() : "-0" + Math.Abs(timediff);
-            else if (timediff == 0)
-                timeoffset = "+00";
-            else //greater than 0
-                timeoffset = timediff < 10 ? "+0" + timediff : "+" + timediff;
-            timeoffset = timeoffset + ":" + (timediffmin < 10 ? "0" + timediffmin : timediffmin.ToString());
-            return string.Format("{0}{1}", time.ToString("yyyy-MM-ddTHH:mm:ss"), timeoffset);
+            return TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Writes an offset with a sign and two digits each for hours and minutes: -5 hours gives
+        /// "-05:00", -30 minutes gives "-00:30", and zero gives "+00:00".
+        /// </summary>
+        private static string FormatUtcOffset(TimeSpan offset)
+        {
+            // The sign is taken from the whole offset, so it survives when the hours are zero.
+            string sign = offset < TimeSpan.Zero ? "-" : "+";
+            TimeSpan size = offset.Duration();
+            return string.Format(CultureInfo.InvariantCulture, UtcOffsetFormat, sign, (int)size.TotalHours, size.Minutes);
         }
         internal static void Abort()
         {
